Preparing the logs for the contact mail is harder to follow than it should be. Pack checks its arguments, chooses which log files fit under the size limit, reports the total and compresses the result, all in one body with nested hand-written loops. ShowContractMailer adds to this by closing and reopening the log writer itself and reusing one variable for both the raw logs and the final attachments. Please simplify this so each step can be read and changed separately. The mail, its attachments, the log messages and the public calls must stay exactly as they are.

I start with what Pack is responsible for today. After its null checks it walks the log paths from the end of the array, skips files that do not exist, adds up lengths until MAX_LOG_SIZE is passed, prints the total, and then moves straight into creating the directory and writing a gzip stream. Which logs are sent and how they are written are two separate questions, yet they share one scope and one set of locals.

The need is plain when I imagine changing either half. Someone adjusting the selection rule has to read past stream handling to be sure nothing else depends on totalLogFileLength. Someone touching the compression has to work out that targetLogFiles is the only thing carried over from above. That is in fact the only link: the running total is used for the limit and for the "pack!:" message, and the compression never looks at it.

ShowContractMailer has a smaller version of the same trouble. The variable attachmentFiles first holds the raw log paths, and then, if Pack succeeds, is overwritten with a one-element array holding the packed path. Around that sit the CloseWriter and GetWriter calls, with two comments to explain them. A method whose job is to show a mail form should not need to spell out how the log writer is paused while logs are read.

So I split along those lines. PackLogFiles owns closing the writer, calling Pack, reopening the writer and deciding what gets attached. SelectRecentLogFiles owns the backwards walk and the limit. AppendFile owns copying one file into the gzip stream. Pack keeps its null checks, its try block and its boolean result, and becomes the short sequence that joins the last two.

I consider folding the fallback to raw logs into Pack and having it return the array directly. I decide against it because Pack has several failure exits, the null checks and the catch block, and each would have to return the raw paths on its own. A boolean from Pack and one conditional in PackLogFiles states the rule once. In ShowContractMailer the raw paths then live in logFiles and the result in attachmentFiles, so neither name changes meaning halfway through.

The placement of the "pack!:" message needs care. It needs the total, which now belongs to the selection. Returning the total through an out parameter only to print it would bring back the coupling I want to remove, so the message goes at the end of SelectRecentLogFiles. It still comes after any "over sToRaGe capacity!" message and still before the directory is created, so the sequence of log lines does not move.

The selection stays outside the try block, as it is now. If constructing a FileInfo or reading a length throws, the exception leaves Pack instead of turning into a false result, and the writer is not reopened by these lines. Calling the selector inside the try would quietly change that into the raw-log fallback. That may be worth discussing separately, but it is a change of behaviour, and this work is meant to have none.

The copy loop contains a check that I can drop with confidence. Each log is opened with the two-argument FileStream constructor and FileMode.Open, which asks for read and write access. A stream opened that way either reports CanRead as true or fails to open and throws, so the continue branch under !readStream.CanRead never runs. I keep the same constructor call in AppendFile, because asking for read-only access would alter which files can be opened.

Stream.CopyTo would be a shorter way to write the copy, but it is missing from older framework profiles and I have not checked which one this project targets. The explicit read and write loop is already known to suit this code, so I keep it and only give it a name. The buffer is still allocated once in Pack and handed to each AppendFile call, so many small logs do not cost many buffers. Inside the helper the read size comes from buffer.Length, which equals BUFFER_SIZE because that is how the array is created.

The loop headers are also odd: i=--i and i=++i assign a variable to itself after already changing it. The backwards walk becomes an ordinary --i with an i>=0 bound, which for an int covers the same indexes as i>-1. The forwards walk becomes a foreach over the chosen list, since the index served only to fetch the path.

The example in the existing comment is a good check of the limit. With logs of 3, 3, 3 and 2 MB, the present lines reach totals of 2, 5 and 8 from the end, pass the limit at 8, print the capacity message and stop, so targetLogFiles holds the last three in their given order and the message reports 8MByte. The new selector adds the length before comparing and inserts at the front in the same way, so it returns the same three paths and prints the same two messages. The first 3 MB file is left out both times.

The attachment list is the other thing to compare. Take two raw paths, a.log and b.log. When packing succeeds, attachmentFiles today ends up holding only attachmentPath and its Length is 1; when Pack returns false it still holds both logs and its Length is 2. PackLogFiles returns new string[1]{attachmentPath} in the first case and the logFiles array it was given in the second, so the form gets the same paths. A null array also behaves as before: Pack prints its message, returns false, and null comes back out as the attachment list.

Nothing outside needs to follow. BanWindow, ContractMenu, DalnomexWebView and StoreReviewContent call ShowContractMailer either with two nulls or with no arguments, and that signature is untouched. Pack loses its params modifier, but it is private and its one caller already passes an array, so the modifier gives nothing. The onDestroy handler still deletes attachmentPath, which is computed in the same place as before. The log paths are also still fetched before the cache path, so I do not have to wonder whether that order matters.

If I write tests, the selector deserves the most attention: a missing file is skipped without adding to the total, the file that crosses the limit is kept, an empty array gives an empty list, and the result keeps the order of the input. For the packed output, unpacking the archive should give the chosen files' bytes back to back. For PackLogFiles, I want both outcomes pinned, one packed path on success and the untouched raw array on failure, with the writer reopened in each.

@@ -38,19 +38,11 @@
 			// "mail/" in the cache path.
 			string attachmentName = (TimeUtility.ConvertUnixToJST(nowTick)).ToString("yyyy-MM-dd HH:mm:ss :fff") + ".dat";
 			
-			string[] attachmentFiles = LoggerManager.GetLogFilePaths(true);
+			string[] logFiles = LoggerManager.GetLogFilePaths(true);
 
 			var attachmentPath = Path.Combine(FileUtil.GetCachePath(), "mail/" + attachmentName);
 
-			// The log writer stays closed while Pack reads the log files and is reopened right
-			// after, whatever Pack returns.
-			MonoBehaviourSingleton<LoggerManager>.Instance.CloseWriter();
-			// On success the single gzip file replaces the list of log paths; on failure the raw
-			// log files are attached instead.
-			if(Pack(attachmentPath, attachmentFiles)) {
-				attachmentFiles = new string[1]{attachmentPath};
-			}
-			MonoBehaviourSingleton<LoggerManager>.Instance.GetWriter();
+			string[] attachmentFiles = PackLogFiles(attachmentPath, logFiles);
 
 			_mailer.onDestroy = () => { FileUtil.FileDelete(attachmentPath); };
 
@@ -79,7 +71,21 @@
 		}
 	}
 
-	static bool Pack(string packeFilePath, params string[] logFiles)
+	/// <summary>
+	/// Returns the paths to attach: the single gzip file, or the raw log files when packing fails.
+	/// </summary>
+	static string[] PackLogFiles(string attachmentPath, string[] logFiles)
+	{
+		// The log writer stays closed while Pack reads the log files and is reopened right
+		// after, whatever Pack returns.
+		MonoBehaviourSingleton<LoggerManager>.Instance.CloseWriter();
+		bool isPacked = Pack(attachmentPath, logFiles);
+		MonoBehaviourSingleton<LoggerManager>.Instance.GetWriter();
+
+		return isPacked ? new string[1]{attachmentPath} : logFiles;
+	}
+
+	static bool Pack(string packeFilePath, string[] logFiles)
 	{
 		if(packeFilePath == null) {
 			Debug.Log("Pack.packeFilePath == null");
@@ -89,28 +95,7 @@
 			Debug.Log("Pack.logFiles == null");
 			return false;
 		}
-		//ログを過去に遡る。
-		List<string> targetLogFiles = new List<string>();
-		long totalLogFileLength = 0;
-		// Walks from the end of the array and inserts at the front, so chosen files keep their
-		// order. The file that crosses MAX_LOG_SIZE is still kept: sizes 3, 3, 3, 2 MB give totals
-		// 2, 5, 8 from the end, so the last three are packed and the first is dropped.
-		for(int i=logFiles.Length-1; i>-1; i=--i ) {
-			FileInfo fileInfo = new FileInfo(logFiles[i]);
-			if(!fileInfo.Exists) {
-				continue;
-			}
-			targetLogFiles.Insert(0, logFiles[i]);
-			totalLogFileLength += fileInfo.Length;
-			
-			//転送するログ容量を制限している。
-			if(totalLogFileLength > MAX_LOG_SIZE) {
-				Debug.Log("over sToRaGe capacity!");
-				break;
-			}
-		}
-	
-		Debug.Log("pack!:" + totalLogFileLength/1024/1024 +"MByte");
+		List<string> targetLogFiles = SelectRecentLogFiles(logFiles);
 		try
 		{
 			FileUtil.CreateDirectory(packeFilePath);
@@ -118,21 +103,11 @@
 			using(FileStream writeStream = new FileStream(packeFilePath, FileMode.Create))
 			using(GZipStream gzipStream = new GZipStream(writeStream, CompressionMode.Compress)) {
 				byte[] buffer = new byte[BUFFER_SIZE];
-				int readSize = 0;
 
 				// Every file is written through one gzip stream, so the output is their bytes back
 				// to back with no separators.
-				for(int i=0; i<targetLogFiles.Count; i=++i) {
-					using(FileStream readStream = new FileStream(targetLogFiles[i], FileMode.Open))
-					{
-						if(!readStream.CanRead) {
-							continue;
-						}
-
-						while((readSize = readStream.Read(buffer, 0, BUFFER_SIZE)) > 0) {
-							gzipStream.Write(buffer, 0, readSize);
-						}
-					}
+				foreach(string logFile in targetLogFiles) {
+					AppendFile(gzipStream, logFile, buffer);
 				}
 			}
 		} 
@@ -143,6 +118,46 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Picks the existing log files from the end of the array until MAX_LOG_SIZE is passed.
+	/// </summary>
+	static List<string> SelectRecentLogFiles(string[] logFiles)
+	{
+		//ログを過去に遡る。
+		List<string> targetLogFiles = new List<string>();
+		long totalLogFileLength = 0;
+		// Walks from the end of the array and inserts at the front, so chosen files keep their
+		// order. The file that crosses MAX_LOG_SIZE is still kept: sizes 3, 3, 3, 2 MB give totals
+		// 2, 5, 8 from the end, so the last three are packed and the first is dropped.
+		for(int i=logFiles.Length-1; i>=0; --i) {
+			FileInfo fileInfo = new FileInfo(logFiles[i]);
+			if(!fileInfo.Exists) {
+				continue;
+			}
+			targetLogFiles.Insert(0, logFiles[i]);
+			totalLogFileLength += fileInfo.Length;
+
+			//転送するログ容量を制限している。
+			if(totalLogFileLength > MAX_LOG_SIZE) {
+				Debug.Log("over sToRaGe capacity!");
+				break;
+			}
+		}
+
+		Debug.Log("pack!:" + totalLogFileLength/1024/1024 +"MByte");
+		return targetLogFiles;
+	}
+
+	static void AppendFile(GZipStream gzipStream, string filePath, byte[] buffer)
+	{
+		using(FileStream readStream = new FileStream(filePath, FileMode.Open)) {
+			int readSize = 0;
+			while((readSize = readStream.Read(buffer, 0, buffer.Length)) > 0) {
+				gzipStream.Write(buffer, 0, readSize);
+			}
+		}
 	}
 
 	public static IUnityMailSetting GetDefaultSetting()
